The input-blocking tutorial step only looks for its target once, at the moment the step starts, and the lookup only sees active objects. If a step is meant to guide the player to a button on a panel that is still opening or fading in, the step logs "not found" and finishes itself a moment later, so the tutorial silently skips past it. Tutorial authors need an optional way to say "keep looking for this object for up to N seconds" before giving up. Existing step definitions that pass one or two parameters must behave exactly as they do today.

Right now StartAction does everything in one pass. It splits the path on '/', scans FindObjectsOfType for the first object whose name contains the first segment, optionally descends with Transform.Find, and then either hooks the UIButtonMessage, UIButton or UIToggle and disables the layer-8 colliders, or gives up. The comment on the scan already admits that FindObjectsOfType only returns active objects. There are two give-up paths. A missing first segment logs an error and invokes OnClick after 0.5 seconds. A missing child path logs the same message and invokes OnClick after 1.0 second. In both cases buttonMessage is still null, so OnClick just calls OnFinish and the tutorial moves on.

That behaviour is the gap. A step definition has no way to say that the target will appear shortly. Any UI that is activated a frame or a tween later than the step starts will be missed, and the step ends on its own instead of blocking input. The only workaround is to insert a delay step before it, which guesses at timing and breaks when the animation changes.

I want an optional third parameter, a number of seconds to keep retrying the lookup. With no third parameter the timeout stays at zero and the step fails exactly as it does now, with the same error text and the same 0.5 or 1.0 second delay before OnClick. Parameters one and two keep their meaning, so every existing step definition is unaffected. The tutorial tests probably wait until this action is shown, and that does not change either.

To make retrying possible, the lookup has to be separable from the blocking work. I plan to split StartAction into three parts. StartAction parses parameters and resets the retry counter. A LocateClickableObject method runs the path lookup and reports success, plus the delay to use on failure through an out parameter. A parameterless BlockInput method drives the attempt and, on success, does everything that followed the lookup before. BlockInput must take no arguments because Invoke can only call methods by name without parameters, and this class already relies on Invoke for the failure path. Keeping the 0.5 and 1.0 values inside the lookup, as the out value, preserves the distinction between the two failure kinds without duplicating the error handling.

I considered a coroutine that yields until the object appears. It would read nicely, but the class already uses Invoke for its timed behaviour, and a repeated Invoke with a fixed interval keeps the style consistent and needs no new types. I also considered polling every frame. A quarter-second interval is plenty for a tutorial prompt, and it avoids calling FindObjectsOfType, which is expensive, sixty times a second. So the interval is a private constant, SearchInterval, set to 0.25.

The retry bookkeeping uses a counter rather than timestamps. On each failed attempt, if searchElapsed is below searchTimeout, the counter advances by SearchInterval and BlockInput is invoked again. Otherwise the existing error path runs. Because the comparison is strict, a timeout of 0 never retries, which is what preserves today's behaviour. A negative value also never retries. Invoke runs on scaled time, so if tutorials pause Time.timeScale, the wait probably pauses with it. That matches how the existing 0.5 and 1.0 second failure delays already behave.

Here is an example. With the parameters "HUD/Panel/Ok" only, the timeout is 0. If nothing named with "HUD" is active, the lookup fails once. searchElapsed is 0, which is not below 0, so the error is logged and OnClick runs 0.5 seconds later, just as today. With the parameters "HUD/Panel/Ok", false, 1.0, the first attempt at t=0 fails, elapsed moves to 0.25 and a retry is scheduled. Attempts follow at 0.25, 0.5, 0.75 and 1.0. If the panel becomes active at 0.6, the attempt at 0.75 finds it, and the button is hooked and input blocked from then on. If it never appears, the attempt at 1.0 sees elapsed equal to the timeout, logs the error and invokes OnClick after the usual 0.5 seconds.

The lookup must reset clickableObject to null at the start of each attempt. The base-object loop only assigns on a match, and the null check after it relies on that. Without the reset, a retry after a child-path failure would still work, because that branch already nulls the field, but being explicit removes the dependency. A subtle case is where the base object exists but the child path does not yet, for instance a panel that creates its children a frame later. That now counts as a retryable failure too, and if time runs out it still reports with the 1.0 second delay.

Nothing after the lookup changes in substance. buttonMessage is only assigned after a successful lookup, so a retry never leaves a half-redirected UIButtonMessage behind. The Player component and the layer-8 colliders are also only touched on success, so while the step is waiting, input is not blocked at all. I think that is right. Blocking everything while the target does not exist would leave the player stuck with no clickable element. It does mean a user could interact with the HUD for up to the timeout, which authors should keep short.

The comments need updating. The header says StartAction finds the object, and now it may poll first. The parameter comment must describe parameters[2]. The comment about OnClick running half a second later moves into BlockInput and has to mention both delays, since it now sits beside the shared failure path. I keep the error message text identical so anyone searching logs for "Object with name ... not found!" still finds it.

The third parameter is read with System.Convert.ToSingle rather than a direct cast. Step parameters arrive through an untyped IList, and a number parsed from step data may be boxed as an int, double or float. A direct (float) unboxing cast would throw for anything but a boxed float. Convert handles all of these and needs no new import, because I qualify it with the System namespace.

A test should pin down three things. First, a step with only a path and a missing object still finishes after about half a second with the error logged. Second, a step with a timeout whose target is activated partway through ends up with its UIButtonMessage redirected to OnClick and the other layer-8 colliders disabled. Third, a step with a timeout whose target never appears finishes once the timeout plus the failure delay has passed. One open question is what happens if the tutorial is torn down mid-wait. The pending Invoke would probably be dropped along with the component, but that still has to be checked against how TutorialAction instances are disposed.

@@ -1,5 +1,6 @@
 /*
- * Limits input to one named UI object until it is used. StartAction finds the object and either
+ * Limits input to one named UI object until it is used. StartAction finds the object, optionally
+ * polling for a few seconds until it becomes active, and either
  * points its UIButtonMessage at this component's OnClick or adds an OnFinish callback to its
  * UIButton or UIToggle. It also disables the Player component and every layer-8 BoxCollider except
  * the target's; TutorialActionUnblockInput turns them back on. OnClick puts back the saved message
@@ -21,16 +22,38 @@
 
     private bool disableFunction = false;
 
+    private string clickableObjectName;
+    private float searchTimeout = 0f;
+    private float searchElapsed = 0f;
+    private const float SearchInterval = 0.25f;
+
     public override void StartAction(IList parameters)
     {
         Debug.Log("<color=green>TutorialActionBlockInput Start Action</color>");
         // parameters[0] is a path such as "Root/Child/Button"; parameters[1], if present, is a
-        // bool that stops the original click from being forwarded.
-        string clickableObjectName = (string)(parameters[0]);
+        // bool that stops the original click from being forwarded; parameters[2], if present, is
+        // how many seconds to keep looking for an object that is not active yet.
+        clickableObjectName = (string)(parameters[0]);
         if (parameters.Count > 1)
         {
             disableFunction = (bool)(parameters[1]);
         }
+        if (parameters.Count > 2)
+        {
+            searchTimeout = System.Convert.ToSingle(parameters[2]);
+        }
+        searchElapsed = 0f;
+
+        BlockInput();
+    }
+
+    /// <summary>
+    /// Resolves clickableObjectName into clickableObject. On failure, failureDelay is how long
+    /// to wait before OnClick finishes the step.
+    /// </summary>
+    private bool LocateClickableObject(out float failureDelay)
+    {
+        clickableObject = null;
         
 
         string[] tokens = clickableObjectName.Split('/');
@@ -49,11 +72,8 @@
 
         if (clickableObject == null)
         {
-            Debug.LogError("Object with name " + clickableObjectName + " not found!");
-            // With no match, OnClick runs half a second later; buttonMessage is still null there,
-            // so it only finishes the step.
-            Invoke("OnClick", 0.5f);
-            return;
+            failureDelay = 0.5f;
+            return false;
         }
 
         if (tokens.Length > 1)
@@ -73,11 +93,38 @@
             clickableObject = (child != null) ? child.gameObject : null;
             if (clickableObject == null)
             {
-                Debug.LogError("Object with name " + clickableObjectName + " not found!");
-                Invoke("OnClick", 1.0f);
+                failureDelay = 1.0f;
+                return false;
+            }
+
+        }
+
+        failureDelay = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for the target and blocks input around it. While the target is missing and the
+    /// search timeout has not run out, it tries again every SearchInterval seconds.
+    /// </summary>
+    void BlockInput()
+    {
+        float failureDelay;
+        if (!LocateClickableObject(out failureDelay))
+        {
+            if (searchElapsed < searchTimeout)
+            {
+                searchElapsed += SearchInterval;
+                Invoke("BlockInput", SearchInterval);
                 return;
             }
 
+            Debug.LogError("Object with name " + clickableObjectName + " not found!");
+            // With no match, OnClick runs after failureDelay (half a second if the first segment
+            // is missing, one second if the child path is); buttonMessage is still null there,
+            // so it only finishes the step.
+            Invoke("OnClick", failureDelay);
+            return;
         }
 
         buttonMessage = clickableObject.GetComponentInChildren<UIButtonMessage>();
